During a race the operator can double-click a lane's picture (lanes 5 and 6) to cut that lane's power one step at a time, but there is no way to give the power back. Once a lane has been slowed, it stays slowed until the control unit is reprogrammed some other way, even if the cut was a mistake or the penalty is over. The operator should be able to restore power on those lanes one step at a time from the same control, without losing the existing step-down behaviour. The status label should make clear which way the step went.

Today picE_DoubleClick and picF_DoubleClick only go one way. Each checks that the lane's progPrest is below 9 and that _real, _danni and _uscitedanni are false while _ctrlVel is true. It then increments progPrest and writes "-L 5: " or "-L 6: " with 10 minus the absolute step to lapStatusItem in dark red. Finally it uses a ten-case switch to send "[5]" or "[6]" followed by _basepower minus ten times the step, and pauses 20 ms. Nothing in these handlers ever decrements progPrest. So after a few double-clicks the only way back is something outside this pair of handlers. A misclick or an expired penalty therefore leaves the lane slowed for the rest of the session.

The gap sits in the handlers themselves, and the natural fix is to make the same gesture reversible. I want a double-click with Shift held to step the lane back up by one, and a plain double-click to keep doing exactly what it does now. Control.ModifierKeys is available on the form as ModifierKeys, and Keys comes from System.Windows.Forms, which the file already imports. So checking (ModifierKeys & Keys.Shift) == Keys.Shift needs no new using and no new control or menu item. Adding a separate menu entry or a right-click handler would also work. But it would need designer wiring this file does not own, and it would separate "up" from "down" onto two different controls for the same lane.

The limits need care. Stepping down keeps its current bound: the check runs before the increment, so progPrest can reach 9 but not 10. Stepping up gets the mirror bound. It acts only while progPrest is above 0, so the decrement lands on 0 at the lowest, which is step 0 and full _basepower. If progPrest is negative, which the existing label comment anticipates, a Shift double-click does nothing. I would rather not push a negative value further from the range the control unit command covers. Choosing the bound with a conditional in the outer if keeps the four state guards nested exactly as they are. So both directions respect _real, _danni, _ctrlVel and _uscitedanni the same way.

Sending the value is where the two directions must agree. Today each handler carries its own switch whose cases differ only in the number subtracted. Case 0 writes _basepower + (0) and cases 1 to 9 write _basepower - (10 × n), and any other step falls to default and sends nothing. A step-up needs the very same mapping, since after decrementing from 3 to 2 the lane must receive _basepower minus 20. I don't want to copy the switch into two more places, so I move it into one helper, inviaPotenzaCorsia(corsia, passo). Both handlers call it in both directions.

The helper sends "[" + corsia + "]" + (_basepower - (10 * passo)) for passo 0 to 9 and returns without sending for anything else. That keeps the old default behaviour where the label updates but no command goes out. For step 0 the expression is _basepower - 0 instead of _basepower + (0), which gives the same value and therefore the same string. I keep the note that the parentheses are what make this arithmetic rather than string concatenation. I also keep the 20 ms Thread.Sleep after each command, since it probably gives the serial control unit time between writes.

The lane number in the command stays a literal at the call site, 5 or 6, exactly as the old strings built it. So the text on the wire does not change for any step-down. With _basepower 100, a plain double-click from step 2 still moves progPrest to 3, shows "-L 5: 7" in dark red and sends "[5]70", as before.

For the step-up the label needs to say which way it went. Otherwise the operator sees "-L 5: 8" after a restore and may think power was cut again. I use the same count with a "+" prefix and dark green: stepping lane 5 up from 3 to 2 shows "+L 5: 8" and sends "[5]80". Stepping lane 6 up from 1 shows "+L 6: 10" and sends "[6]100", which is full power again. A further Shift double-click at 0 fails the bound and changes nothing, neither label nor command. The Math.Abs in the label is harmless on the way up, because after a successful step-up the value is always between 0 and 8.

Walking through one sequence: lane 6 at step 0 with _basepower 100. Three plain double-clicks give steps 1, 2, 3 with commands "[6]90", "[6]80", "[6]70", exactly as today. One Shift double-click gives step 2, label "+L 6: 8", command "[6]80". Under the present code that fourth double-click, with or without Shift, would have gone to step 4 and sent "[6]60". So this is the one visible difference. Shift, which had no meaning before, now reverses direction.

The two handlers remain separate copies because lanes 5 and 6 read different Pilo entries and build different label prefixes. I keep that shape rather than folding everything into one generic handler. Their designer wiring presumably points at these names, and the rest of the file follows the same one-handler-per-lane pattern for giri and Best. The switch body, where the real duplication was, is gone from both.

Comments must follow the code. The summary of picE_DoubleClick said that a change to the step size or the limit must be made in both handlers. Now the step size lives in the helper and only the limits are repeated, so I reword it and describe the Shift behaviour there. The lane 6 summary gains a mention of the Shift step-up among the things it shares with lane 5. The comment before the outer if now explains both bounds. The file's header comment mentions that lane controls step power down, so it gains "or back up with Shift held". The lane 6 remark that step 9 sends "[6]10" as the lowest reachable value still holds, so I keep it next to the helper call.

Nothing else in the file reads or writes progPrest, and resetdatab does not touch it. So a reset lane still keeps whatever power step it had, which is outside this task. Other parts of the program may read progPrest. They will only ever see values they could already see, 0 to 9 from these handlers or whatever negative value was set elsewhere, because the step-up never goes below 0.

Edge cases worth pinning in a test or manual check are these. A Shift double-click at step 0 must neither send a command nor change the label. A Shift double-click at step 9 must go to 8 and send _basepower minus 80. A plain double-click at 9 must still do nothing. With _real true, or _ctrlVel false, neither direction may change anything. Ctrl+Shift must not count as Shift-only? I test only that the Shift bit is set, so Ctrl+Shift also steps up. That seems acceptable, since no other modifier has a meaning here.

For tests, the command string is the thing to assert. For each step 0 to 9, the helper should produce "[5]" and "[6]" strings identical to the old switch cases for the same _basepower. For steps -1 and 10 it should produce no command at all. The label texts "-L n: x" in dark red and "+L n: x" in dark green should be checked for one step in each direction.

Finally, the Thread.Sleep still blocks the UI thread for 20 ms per double-click, now on the way up as well. That matches the existing cost of a step-down, so I leave it as it is rather than change timing that the control unit probably relies on.

@@ -2,8 +2,9 @@
  * Gives the race-timing form its per-lane manual corrections and a few settings handlers. Pilo
  * holds one Piloti record per lane at index lane-1, and the label arrays (giriArr, bestArr,
  * tgiroArr and the rest) use the same index, so each handler reads and writes both at that index.
- * Double-clicks on lane controls step a lane's power down and send it to the control unit over
- * serial_cu, credit a lap by hand, roll back the last best time, or toggle the _clpro window,
+ * Double-clicks on lane controls step a lane's power down, or back up with Shift held, and send it
+ * to the control unit over serial_cu, credit a lap by hand, roll back the last best time, or toggle
+ * the _clpro window,
  * while resetdatab clears one lane's record and labels. The general classification is loaded from
  * a CSV into ArrClassGen, which the duplicate and position checks then scan by minute. Several
  * menu clicks only call salvaconfig, and a one-time font shrink fits the labels to narrow windows.
@@ -26,146 +27,95 @@
     {
         /// <summary>
         /// Double-clicking lane 5's picture lowers that lane's power by one step of 10 below
-        /// _basepower and sends the new value to the control unit. It acts only while progPrest is
-        /// below 9, _real, _danni and _uscitedanni are false and _ctrlVel is true; if any test
-        /// fails, nothing changes. picF_DoubleClick repeats this for lane 6, so a change to the
-        /// step size or the limit must be made in both handlers.
+        /// _basepower and sends the new value to the control unit. With Shift held, the same
+        /// double-click gives one step back instead, up to step 0, which is full _basepower.
+        /// It acts only while progPrest is below 9 (stepping down) or above 0 (stepping up),
+        /// _real, _danni and _uscitedanni are false and _ctrlVel is true; if any test fails,
+        /// nothing changes. picF_DoubleClick repeats this for lane 6, so a change to the limits
+        /// must be made in both handlers; the step size lives in inviaPotenzaCorsia.
         /// </summary>
         private void picE_DoubleClick(object sender, EventArgs e)
         {
-            // The limit is checked before the increment, so progPrest can reach 9 but not 10 here;
-            // at 9, further double-clicks do nothing.
-            if (Pilo[4].progPrest < 9)
+            // Holding Shift while double-clicking gives one step of power back instead of taking
+            // one away.
+            var aumenta = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            // The limit is checked before the change, so stepping down can reach 9 but not 10 and
+            // stepping up can reach 0 but not below; past either end, further double-clicks do
+            // nothing.
+            if (aumenta ? Pilo[4].progPrest > 0 : Pilo[4].progPrest < 9)
                 if (!_real)
                     if (!_danni)
                         if (_ctrlVel)
                             if (!_uscitedanni)
                             {
-                                Pilo[4].progPrest++;
-                                // The label counts the steps left out of ten: progPrest 3 shows
-                                // "-L 5: 7". Because of Math.Abs, a negative progPrest still shows
-                                // a value: -2 becomes -1 after the increment and shows 9.
-                                lapStatusItem.Text = @"-L 5: " + (10 - Math.Abs(Pilo[4].progPrest));
-                                lapStatusItem.ForeColor = Color.DarkRed;
+                                if (aumenta)
+                                {
+                                    Pilo[4].progPrest--;
+                                    // Stepping up uses the same count with a "+" prefix: going
+                                    // from step 3 to step 2 shows "+L 5: 8".
+                                    lapStatusItem.Text = @"+L 5: " + (10 - Math.Abs(Pilo[4].progPrest));
+                                    lapStatusItem.ForeColor = Color.DarkGreen;
+                                }
+                                else
+                                {
+                                    Pilo[4].progPrest++;
+                                    // The label counts the steps left out of ten: progPrest 3 shows
+                                    // "-L 5: 7". Because of Math.Abs, a negative progPrest still
+                                    // shows a value: -2 becomes -1 after the increment and shows 9.
+                                    lapStatusItem.Text = @"-L 5: " + (10 - Math.Abs(Pilo[4].progPrest));
+                                    lapStatusItem.ForeColor = Color.DarkRed;
+                                }
                                 // Step n sends "[5]" followed by _basepower minus 10·n; with
                                 // _basepower 100 and step 3 the string is "[5]70". Steps below
-                                // zero fall to default, so the label updates but no command is
-                                // sent.
-                                switch (Pilo[4].progPrest)
-                                {
-                                    case 0:
-                                        // The parentheses around the arithmetic matter. Without
-                                        // them the subtraction would apply to a string and fail to
-                                        // compile, and the addition form would append the digit
-                                        // instead of adding it.
-                                        ControlUnit.programma(serial_cu, @"[" + 5 + @"]" + (_basepower + (0)));
-                                        // Blocks the UI thread for 20 ms after programma returns,
-                                        // before the handler ends.
-                                        Thread.Sleep(20);
-                                        break;
-                                    case 1:
-                                        ControlUnit.programma(serial_cu, @"[" + 5 + @"]" + (_basepower - (10)));
-                                        Thread.Sleep(20);
-                                        break;
-                                    case 2:
-                                        ControlUnit.programma(serial_cu, @"[" + 5 + @"]" + (_basepower - (20)));
-                                        Thread.Sleep(20);
-                                        break;
-                                    case 3:
-                                        ControlUnit.programma(serial_cu, @"[" + 5 + @"]" + (_basepower - (30)));
-                                        Thread.Sleep(20);
-                                        break;
-                                    case 4:
-                                        ControlUnit.programma(serial_cu, @"[" + 5 + @"]" + (_basepower - (40)));
-                                        Thread.Sleep(20);
-                                        break;
-                                    case 5:
-                                        ControlUnit.programma(serial_cu, @"[" + 5 + @"]" + (_basepower - (50)));
-                                        Thread.Sleep(20);
-                                        break;
-                                    case 6:
-                                        ControlUnit.programma(serial_cu, @"[" + 5 + @"]" + (_basepower - (60)));
-                                        Thread.Sleep(20);
-                                        break;
-                                    case 7:
-                                        ControlUnit.programma(serial_cu, @"[" + 5 + @"]" + (_basepower - (70)));
-                                        Thread.Sleep(20);
-                                        break;
-                                    case 8:
-                                        ControlUnit.programma(serial_cu, @"[" + 5 + @"]" + (_basepower - (80)));
-                                        Thread.Sleep(20);
-                                        break;
-                                    case 9:
-                                        ControlUnit.programma(serial_cu, @"[" + 5 + @"]" + (_basepower - (90)));
-                                        Thread.Sleep(20);
-                                        break;
-                                    default: break;
-                                }
+                                // zero send no command, so only the label updates.
+                                inviaPotenzaCorsia(5, Pilo[4].progPrest);
                             }
         }
         /// <summary>
-        /// Lane 6 copy of picE_DoubleClick, reading Pilo[5] and sending "[6]"; the guards, the step
-        /// of 10 and the 20 ms pause are the same.
+        /// Lane 6 copy of picE_DoubleClick, reading Pilo[5] and sending "[6]"; the guards, the
+        /// Shift step-up, the step of 10 and the 20 ms pause are the same.
         /// </summary>
         private void picF_DoubleClick(object sender, EventArgs e)
         {
-            if (Pilo[5].progPrest < 9)
+            var aumenta = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (aumenta ? Pilo[5].progPrest > 0 : Pilo[5].progPrest < 9)
                 if (!_real)
                     if (!_danni)
                         if (_ctrlVel)
                             if (!_uscitedanni)
                             {
-                                Pilo[5].progPrest++;
-                                // Same label format for lane 6: step 4 shows "-L 6: 6".
-                                lapStatusItem.Text = @"-L 6: " + (10 - Math.Abs(Pilo[5].progPrest));
-                                lapStatusItem.ForeColor = Color.DarkRed;
+                                if (aumenta)
+                                {
+                                    Pilo[5].progPrest--;
+                                    // Stepping up from 1 to 0 shows "+L 6: 10", full power again.
+                                    lapStatusItem.Text = @"+L 6: " + (10 - Math.Abs(Pilo[5].progPrest));
+                                    lapStatusItem.ForeColor = Color.DarkGreen;
+                                }
+                                else
+                                {
+                                    Pilo[5].progPrest++;
+                                    // Same label format for lane 6: step 4 shows "-L 6: 6".
+                                    lapStatusItem.Text = @"-L 6: " + (10 - Math.Abs(Pilo[5].progPrest));
+                                    lapStatusItem.ForeColor = Color.DarkRed;
+                                }
                                 // Step 9 with _basepower 100 sends "[6]10", the lowest value this
                                 // handler can reach.
-                                switch (Pilo[5].progPrest)
-                                {
-                                    case 0:
-                                        ControlUnit.programma(serial_cu, @"[" + 6 + @"]" + (_basepower + (0)));
-                                        Thread.Sleep(20);
-                                        break;
-                                    case 1:
-                                        ControlUnit.programma(serial_cu, @"[" + 6 + @"]" + (_basepower - (10)));
-                                        Thread.Sleep(20);
-                                        break;
-                                    case 2:
-                                        ControlUnit.programma(serial_cu, @"[" + 6 + @"]" + (_basepower - (20)));
-                                        Thread.Sleep(20);
-                                        break;
-                                    case 3:
-                                        ControlUnit.programma(serial_cu, @"[" + 6 + @"]" + (_basepower - (30)));
-                                        Thread.Sleep(20);
-                                        break;
-                                    case 4:
-                                        ControlUnit.programma(serial_cu, @"[" + 6 + @"]" + (_basepower - (40)));
-                                        Thread.Sleep(20);
-                                        break;
-                                    case 5:
-                                        ControlUnit.programma(serial_cu, @"[" + 6 + @"]" + (_basepower - (50)));
-                                        Thread.Sleep(20);
-                                        break;
-                                    case 6:
-                                        ControlUnit.programma(serial_cu, @"[" + 6 + @"]" + (_basepower - (60)));
-                                        Thread.Sleep(20);
-                                        break;
-                                    case 7:
-                                        ControlUnit.programma(serial_cu, @"[" + 6 + @"]" + (_basepower - (70)));
-                                        Thread.Sleep(20);
-                                        break;
-                                    case 8:
-                                        ControlUnit.programma(serial_cu, @"[" + 6 + @"]" + (_basepower - (80)));
-                                        Thread.Sleep(20);
-                                        break;
-                                    case 9:
-                                        ControlUnit.programma(serial_cu, @"[" + 6 + @"]" + (_basepower - (90)));
-                                        Thread.Sleep(20);
-                                        break;
-                                    default: break;
-                                }
+                                inviaPotenzaCorsia(6, Pilo[5].progPrest);
                             }
+        }
+        /// <summary>
+        /// Sends lane corsia's power for step passo to the control unit: "[corsia]" followed by
+        /// _basepower minus 10·passo, then pauses 20 ms. Step 0 sends _basepower itself. Steps
+        /// outside 0 to 9 send nothing, so the caller's label update stands alone.
+        /// </summary>
+        private void inviaPotenzaCorsia(int corsia, int passo)
+        {
+            if (passo < 0 || passo > 9) return;
+            // The parentheses around the arithmetic matter. Without them the subtraction would
+            // apply to a string and fail to compile.
+            ControlUnit.programma(serial_cu, @"[" + corsia + @"]" + (_basepower - (10 * passo)));
+            // Blocks the UI thread for 20 ms after programma returns, before the handler ends.
+            Thread.Sleep(20);
         }
         /// <summary>
         /// Copies the menu item's checked state into _mostra. The two tests together amount to
